When the panel indicators are hidden, the blinkers are shut off, but showing the indicators again does not bring them back. An active turn signal or the hazard lights stay dark on the panel until the driver moves the switch, while the beam image is refreshed straight away.

After the indicators are displayed again, the blinkers should pick up whatever is still switched on. They should wait for a running initial animation to finish, and a blinker whose telemetry reading has disappeared meanwhile should count as off. Changes made while the indicators are hidden should still be passed on immediately.

DisplayIndicators treats the two groups of lamps differently. On a false state it calls ShutoffBlinkers on the handler, and on either state it sets the beam image from fresh reads of DipLights and HighBeam. So the beam image is right again as soon as the method runs with true. Nothing in the method does the same for the blinkers: there is a path that turns them off and none that turns them back on.

The other way to light them is Update, and that only reacts to changes. The warning branch compares warningLightsOn with _warningLightsValue and calls OnWarningLights only when they differ. ShutoffBlinkers leaves that cached flag alone, so after a hide and a show the cache still says what it said before, the reading matches it, and CheckBlinkers is never called. The file header describes the same change-only rule for every reading, so the turn signals are caught in the same way.

Take hazards that are on throughout. _warningLightsValue is true, DisplayIndicators(false) shuts the blinkers off, then DisplayIndicators(true) follows. On the next Update warningLightsOn is true and the cached flag is true, so under the present lines nothing is sent and this class leaves the hazards dark. Under the new lines the same Update ends with CheckBlinkers(false, false, true), and the handler gets the state it lost.

The direct fix would be to call CheckBlinkers inside DisplayIndicators when the state is true. I don't trust the moment. The IsInitialAnimation setter writes to the base property first and to _lightsHandler second, and the base class probably calls DisplayIndicators from setters of that sort. A call made from there could reach the handler while it still holds the old state. If the handler ignores it for that reason, the resume is lost for good.

So DisplayIndicators should only record what happened, and Update should do the resuming. I need two facts for that: that the blinkers have been shut off with no effective send since, and whether the indicators are currently displayed. By the end of Update the state writes have most likely all settled, and the cost is at most about a frame of delay.

Another option is to clear the cached flags when hiding, so that the next Update sees a difference. That breaks the meaning of the cache. Update would find the difference on the very next frame, while the indicators are still hidden, and would send the blinkers straight back on. Keeping the cache truthful and tracking the shut-off separately avoids that.

The initial animation needs its own condition. The handler is told about it through IsInitialAnimation, so it probably behaves differently while it runs, and resuming real blinkers in the middle of a lamp sweep would look wrong anyway. I keep the last value written to the setter in a field of my own, because the override here only has a set accessor and I would rather not depend on the base offering a readable one.

Changes that arrive while the indicators are hidden must keep going to the handler at once, as they do now. Hazards with the ignition off are the obvious reason: whether they may show is for the handler to decide. I therefore don't gate OnBlinkerLights or OnWarningLights; both still end in a CheckBlinkers call with the same three flags.

That raises the question of when a send counts as having undone the shut-off. If any send did, a turn signal switched on while hidden could be passed over by the handler and then never resumed, which is the same fault by another route. So a send clears the marker only when the indicators are displayed and no animation is running. The price is that hazards switched on while hidden are sent a second time on display. A repeated CheckBlinkers with equal flags is probably harmless, at worst restarting the blink phase, though the handler should be checked for that.

Position within Update matters too. The resume comes after the warning branch, so if the driver changes something in the same frame as the indicators return, that change is sent first, clears the marker, and the resume does nothing. It also means the resume uses flags that are up to date with this frame's readings.

Then there are readings that have gone away. Hiding and showing the panel may well coincide with telemetry stopping, and a resume from the cache alone could light a blinker that nothing supports any more. Before resuming I check that each source still has a reading and treat a missing one as off. For the turn signals the raw cached value must go back to 0 together with the flags. Say the raw value is 1 and the left flag is set: if only the flag were cleared, a returning reading of 1 would equal the cache and be ignored. With the raw value at 0 it counts as a change and is sent.

When something was on before that check, I send even if everything is off afterwards. A blinker forwarded while hidden may be blinking already, and dropping its flag silently would leave the handler with the old state; a later reading of off would then match the cache and never correct it. With the left flag set and its reading missing, the handler gets CheckBlinkers(false, false, false). If no flag was set to begin with, there is nothing to restore and I make no call at all, so showing an idle panel stays quiet.

The marker is cleared once per resume, so repeated DisplayIndicators(true) calls don't produce repeated sends, and a panel that has never been hidden never enters this path. The comments on the cached fields also need correcting, because the flags are no longer sent only on a change and the raw indicators value can now return to 0.

Tests should pin down the hazard case above, with exactly one extra CheckBlinkers after hide and show. I would add the same for a left signal, a show during the initial animation that resumes only once it ends, a change in the same frame as the show that leads to a single send, a signal switched on while hidden that is sent at once and again on display, and a missing reading that resumes as off and lights again when it returns.

@@ -3,7 +3,9 @@
  * cached value and reacts only to changes. Dipped and high beam share one image whose value is the
  * larger of the two readings. A single indicators reading is decoded into left and right flags,
  * and CheckBlinkers on a LightsHandler receives those with the warning flag. State writes are
- * forwarded to the handler.
+ * forwarded to the handler. Hiding the indicators shuts the blinkers off; once the indicators are
+ * displayed again, Update resumes whatever is still switched on, since an unchanged reading would
+ * not trigger anything by itself.
  */
 using TellaDor.Services.Telemetry;
 
@@ -15,19 +17,46 @@
     private LightsHandler _lightsHandler;
 
     /// <summary>
-    /// Cached raw readings; each starts at 0, so an initial 0 reading triggers nothing.
+    /// Cached raw readings; each starts at 0, so an initial 0 reading triggers nothing. The
+    /// indicators value returns to 0 if its reading is missing when the blinkers are resumed.
     /// </summary>
     private float _dipLightsValue;
     private float _highBeamLightsValue;
     private float _indicatorsLightsValue;
     
     /// <summary>
-    /// Decoded blinker state passed to LightsHandler each time indicators or warning lights change.
+    /// Decoded blinker state passed to LightsHandler each time indicators or warning lights change,
+    /// and once more when the indicators are displayed again after a shut-off.
     /// </summary>
     private bool _leftBlinkerValue;
     private bool _rightBlinkerValue;
     private bool _warningLightsValue;
 
+    /// <summary>
+    /// True after ShutoffBlinkers until the blinkers are resumed, or until a change is sent while
+    /// they can be shown.
+    /// </summary>
+    private bool _blinkersShutOff;
+
+    /// <summary>
+    /// Last state passed to DisplayIndicators.
+    /// </summary>
+    private bool _indicatorsDisplayed;
+
+    /// <summary>
+    /// Last value written to IsInitialAnimation.
+    /// </summary>
+    private bool _initialAnimationRunning;
+
+    /// <summary>
+    /// Blinkers are resumed only while the indicators are displayed and the initial animation is
+    /// not running.
+    /// </summary>
+    private bool CanResumeBlinkers
+    {
+      get { return _indicatorsDisplayed && !_initialAnimationRunning; }
+    }
+
     protected override bool IsEngineRunning
     {
       set
@@ -52,6 +81,7 @@
       {
         base.IsInitialAnimation = value;
         _lightsHandler.IsInitialAnimation = value;
+        _initialAnimationRunning = value;
       }
     }
 
@@ -122,6 +152,9 @@
           OnWarningLights(TelemetryId.WarningLights, value);
         }
       }
+
+      // Comes last, so the flags are up to date and a change already sent above is not sent twice.
+      ResumeBlinkers();
     }
 
     protected override void DisplayIndicators(bool state)
@@ -131,7 +164,14 @@
       // A false state also turns the blinkers off through LightsHandler before the beam image is
       // set.
       if (!state)
+      {
         _lightsHandler.ShutoffBlinkers();
+        _blinkersShutOff = true;
+      }
+
+      // A true state is only recorded here. Update resumes the blinkers, because this method may
+      // run before the handler has received the state that goes with it.
+      _indicatorsDisplayed = state;
       
       SetActive(_descriptor.FullBeamLights, 
         TryRead(TelemetryId.DipLights) || TryRead(TelemetryId.HighBeam)
@@ -157,14 +197,58 @@
           break;
       }
       
-      _lightsHandler.CheckBlinkers(_leftBlinkerValue, _rightBlinkerValue, _warningLightsValue);
+      SendBlinkers();
     }
 
     private void OnWarningLights(TelemetryId telemetryId, float value)
     {
       // Both arguments are unused; the call relies on the flags cached by Update and
       // OnBlinkerLights.
+      SendBlinkers();
+    }
+
+    private void SendBlinkers()
+    {
+      // A change sent while the indicators are hidden may have no visible effect, so it does not
+      // cancel the pending resume.
+      if (CanResumeBlinkers)
+        _blinkersShutOff = false;
+
       _lightsHandler.CheckBlinkers(_leftBlinkerValue, _rightBlinkerValue, _warningLightsValue);
+    }
+
+    /// <summary>
+    /// Sends the blinker flags again after a shut-off, as soon as the blinkers can be shown.
+    /// </summary>
+    private void ResumeBlinkers()
+    {
+      if (!_blinkersShutOff || !CanResumeBlinkers)
+        return;
+
+      _blinkersShutOff = false;
+
+      // Nothing was on, so there is nothing to restore.
+      if (!_leftBlinkerValue && !_rightBlinkerValue && !_warningLightsValue)
+        return;
+
+      // Sent even if every flag is dropped: a change forwarded while hidden may still be blinking.
+      DropMissingBlinkerReadings();
+      SendBlinkers();
+    }
+
+    private void DropMissingBlinkerReadings()
+    {
+      // The raw value is reset with the flags, so the same reading counts as a change when it
+      // comes back.
+      if (!_telemetryService.TryGetValue(TelemetryId.Indicators, out _))
+      {
+        _indicatorsLightsValue = 0;
+        _leftBlinkerValue = false;
+        _rightBlinkerValue = false;
+      }
+
+      if (!_telemetryService.TryGetValue(TelemetryId.WarningLights, out _))
+        _warningLightsValue = false;
     }
   }
 }
